The scan data file list can be narrowed by column only on Name and Folder. A caller who puts Type or Permission in the column filter gets the full list back with no sign that the value was ignored, although both are columns of the result.

Let the column filter narrow by Type and by Permission too, as case-insensitive substrings like the existing two. The total match count must reflect the narrowing, so that pagers stay right. A null or blank value for either new key must leave the list as it is today. Other unknown keys stay ignored.

The filter argument is a dictionary keyed by column name, but the code only asks it about two keys. It checks ContainsKey for "Name" and for "Folder", adds a Where for each, and goes on to the count. Any other key falls through silently. Type and Permission are both filled in on the result rows, so a grid that offers a filter box above each column has two boxes that do nothing.

Type is the easy half. It is a property of the scan file entity, so it can be matched inside the query exactly as the file name is, by lowering both sides and using Contains. A file with no type gives a null in the database comparison and therefore does not match, which is what I want when somebody asks for a particular type.

Permission is harder, because it is not stored on the file or the folder. It comes from FolderHelper.GetFolderUserPermission, one folder and one user at a time, and is turned into a name with Enum.GetName. Entity Framework cannot translate that call into SQL. The tempting shortcut is to drop unwanted rows in the loop that builds them, since the name is already at hand there. That would be wrong: the count is promised as the number of matches before paging, and by then the page has been cut. A page of ten could shrink to three while the pager still reports the old total.

So the permission has to be settled before the count. The permission belongs to the folder, not to the file, so I can take the distinct folder ids still present in the query, work out the level name for each in memory, and keep the ids whose name contains the wanted text. Those ids then go back into the query as a Contains test. Placing this after the name, folder and type conditions means only folders that still hold a match are looked up. The cost is one lookup per such folder, paid only when a Permission value is given. I accept that; the row loop keeps its own lookup per returned file.

The filter and the displayed column must agree on the text. If one place compared enum values and the other showed names, they could drift apart. I therefore put the lookup and the Enum.GetName conversion in one small private helper and use it from both places. Enum.GetName can return null for a value without a named member, so the comparison treats that as empty text and the folder simply does not match.

Null values need care. The existing two keys call ToString directly on the value and would throw on null. A caller may already be sending Type or Permission with a null or empty value, harmlessly, because nobody reads them. For the new keys I use Convert.ToString, which gives an empty string for null, and skip the condition when the text is blank. Name and Folder keep their present behaviour.

Take two readable files, one of type "OBJ" and one of type "fbx", and a filter of Type = "ob". Today both come back and the count is 2; afterwards only the "OBJ" file does and the count is 1. With Type = "" both still come back. With Permission = "rea", a file in a folder whose level name is "Read" stays, while one in a folder whose level name lacks that text goes, and the count drops with it.

The signature stays as it is, so the many controllers that work through VRData need no change to compile. Only a caller that already sends a non-blank Type or Permission sees a different list, and that is the point. Tests should pin a mixed-case Type match, a file with a null type under a Type filter, blank and null values for both keys, a Permission that matches no folder giving a count of zero, and a Permission filter combined with a limit, where the count must exceed the page. The comments that describe which columns are matched need to follow.

@@ -37,6 +37,9 @@
         /// The offset and limit arguments page the result, and -1 turns either one off. sortOrder
         /// must not be null, because the code calls StartsWith on it. allModelCount receives the
         /// number of matches before paging, so a caller can size a pager.
+        /// The filter argument is keyed by column name. Name, Folder, Type and Permission narrow
+        /// the result, and any other key is ignored. A null or blank Type or Permission value
+        /// does not narrow anything.
         /// </summary>
         public DataTable GetScanDataFileListDataTable(string userId, Int32 offset, Int32 limit, string sortField, string sortOrder, String search, Dictionary<string, object> filter, string requiredDataType, string restrictToFolderId, bool hideCommonFolderContent, ref int allModelCount)
         {
@@ -115,8 +118,8 @@
                 }
                 if (filter != null)
                 {
-                    // Filter values are converted with ToString and matched as case-insensitive
-                    // substrings of the file or folder name.
+                    // Filter values are converted to text and matched as case-insensitive
+                    // substrings of the file name, folder name, file type or permission name.
                     if (filter.ContainsKey("Name"))
                     {
                         var s = filter["Name"].ToString();
@@ -126,6 +129,27 @@
                     {
                         var s = filter["Folder"].ToString();
                         allModelQ = allModelQ.Where(a => a.f.Name.ToLower().Contains(s.ToLower()));
+                    }
+
+                    // Convert.ToString turns null into an empty string, so a null or blank value
+                    // is skipped. A file without a type never matches a Type value.
+                    string typeFilter = filter.ContainsKey("Type") ? Convert.ToString(filter["Type"]).ToLower() : null;
+                    if (!string.IsNullOrWhiteSpace(typeFilter))
+                    {
+                        allModelQ = allModelQ.Where(a => a.m.Type.ToLower().Contains(typeFilter));
+                    }
+
+                    // The permission cannot be computed in SQL. It depends only on the folder, so
+                    // the folders that still hold matches are checked in memory and the query is
+                    // then limited to the fitting ones. This keeps the count and paging right.
+                    string permissionFilter = filter.ContainsKey("Permission") ? Convert.ToString(filter["Permission"]) : null;
+                    if (!string.IsNullOrWhiteSpace(permissionFilter))
+                    {
+                        List<string> remainingFolderIds = allModelQ.Select(a => a.f.Id).Distinct().ToList();
+                        List<string> matchingFolderIds = remainingFolderIds
+                            .Where(id => (GetScanDataFolderPermissionName(context, id, userId) ?? "").IndexOf(permissionFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            .ToList();
+                        allModelQ = allModelQ.Where(a => matchingFolderIds.Contains(a.f.Id));
                     }
                 }
 
@@ -190,7 +214,7 @@
 
                         // Looks up the permission for each row's folder separately, stores it as
                         // the enum member's name, and so makes one extra call per returned file.
-                        modelDr["Permission"] = Enum.GetName(typeof(FolderHelper.FolderPermissionLevel), FolderHelper.GetFolderUserPermission(context, model.f.Id, userId));
+                        modelDr["Permission"] = GetScanDataFolderPermissionName(context, model.f.Id, userId);
                     }
 
                     // Calls GetScanDataPropertiesDataTable once per row, so the nested property
@@ -222,6 +246,15 @@
                 return allScanDatasDt;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the permission level the user has on the folder. The Permission
+        /// column and the Permission filter both use it, so they always compare the same text.
+        /// </summary>
+        private static string GetScanDataFolderPermissionName(ApplicationDbContext context, string folderId, string userId)
+        {
+            return Enum.GetName(typeof(FolderHelper.FolderPermissionLevel), FolderHelper.GetFolderUserPermission(context, folderId, userId));
+        }
         #endregion
     }
 }
